A rejected CVV only yields true or false today, while a rejected expiry comes with a message the form can show. Give the CVV the same treatment, saying whether it is absent, the wrong length or waiting on a card number. The existing validity result must stay unchanged.

IsCardCvvValid folds two different failures into one false: a blank CVV, and a CVV whose length is not exactly what CvvMaxLength returns for the card number. GetExpirationError, right beside it, returns a string in which empty means no error, so a caller can put it in front of the donor as it is. For the CVV, a caller has to invent its own wording and work out the expected length again. The class already holds what it takes to explain the refusal.

I want a message method next to the boolean that asks IsCardCvvValid first and returns empty when it says yes. That keeps the two from disagreeing, because the acceptance rule stays in one place. Changing IsCardCvvValid to return text would break anything that relies on the boolean, and repeating the length comparison in a second method would let the two drift apart. The empty-means-fine convention follows GetExpirationError, so both fields can be handled alike.

With a card number starting "4111" and a CVV of "12", the present check gives false and nothing more; the new method gives "CVV must be 3 digits". With "123" on the same card the check gives true and the message is empty. A blank CVV gives "CVV is required". The awkward case is a CVV typed before the card number: the length falls back to 4, so "123" is refused, and telling the donor to enter 4 digits could be wrong for their card. There I return "Enter card number first" instead.

The present rule compares length only, so "12a" on that card is accepted and gets an empty message too; I keep that, since tightening it would alter the boolean, and say so in the method's summary. The class header also needs a mention of the new message. Tests should pin each of the three texts, and that the message is empty exactly when IsCardCvvValid is true, including a four-character CVV with no card number.

@@ -4,7 +4,7 @@
  * container, so that helper must be registered before this class is constructed. PayByCard is read
  * on each call, so the checks always see its current Number, Cvv and Expiration.
  * GetExpirationError first checks the format and then the date, giving a message string, with
- * empty meaning no error.
+ * empty meaning no error. GetCvvError gives the same kind of message for the CVV.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
@@ -125,6 +125,22 @@
             return !string.IsNullOrWhiteSpace(cvv) && cvv.Length == CvvMaxLength(cardNumber);
         }
 
+        /// <summary>
+        /// Explains why IsCardCvvValid rejects the CVV; empty when it accepts it. Like that check
+        /// it judges the length only, e.g. "12" with a "4111…" card gives "CVV must be 3 digits".
+        /// </summary>
+        public string GetCvvError()
+        {
+            if (IsCardCvvValid()) return string.Empty;
+            if (string.IsNullOrWhiteSpace(PayByCard.Cvv)) return "CVV is required";
+
+            // Without a card number CvvMaxLength falls back to 4, which may be wrong for the
+            // card, so no length is quoted.
+            if (string.IsNullOrEmpty(PayByCard.Number)) return "Enter card number first";
+
+            return $"CVV must be {CvvMaxLength(PayByCard.Number)} digits";
+        }
+
         public string GetExpirationError()
         {
             string expiration = PayByCard.Expiration;
